Loading the story dialogue table does more work than it needs to. The loader hands over a whole batch of groups, so the size is known up front, yet the table starts small and is rebuilt several times while the batch goes in. Each rebuild reallocates and re-places everything stored so far, which adds garbage and time during loading.

Storing a batch should make room for it at most once, and many small batches must not become slower for it. Lookups, the order of the groups and the failure on a repeated group id must stay as they are.

PostParse receives a complete List<StoryDialogue> and adds each row to datas, which is created with no capacity. The container's Count is only used as the loop bound. The dictionary therefore learns about the batch one Add at a time, and whenever it runs out of slots it allocates larger arrays and places every stored entry again. That is the avoidable cost: the information needed to size the storage is in hand before the first row is stored.

Take a batch of 1000 groups going into an empty table. Today the dictionary starts with next to nothing and roughly doubles until it can hold 1000 entries, which is probably around nine allocations depending on the runtime, with all but the last becoming garbage. With room made first, needed is 0 + 1000, the reserved count is 0, and one dictionary of capacity 1000 is created. There is nothing to copy, and the 1000 adds then run without any growth.

The most direct tool would be the dictionary's own EnsureCapacity, but it only exists in newer base class libraries, and a Unity project may target a profile without it. The constructor that takes a capacity exists everywhere, so I build a sized dictionary and move the existing entries over. Since the dictionary does not expose its capacity on those older profiles either, I keep a small count, reservedCount, of how many groups the current one is known to hold without growing.

Sizing to exactly the needed count each time would be a trap. If rows came as many small batches, every one of them would exceed the previous reservation by a little and copy the whole table, which is worse than what happens now. So the new capacity is the larger of the needed count and twice the reserved count. After the 1000 groups above, a second batch of 200 needs 1200 and reserves 2000; a third of 300 needs 1500 and fits without any copy. The price is some spare slots after a second batch, much as the dictionary's own growth leaves.

AddData also fills the same dictionary, so the count has to follow it. After an Add, if the table holds more than the reserved count, the count rises to the table's Count, which is certainly a size the dictionary can hold. Five groups added that way and then a batch of three give needed 8 and a capacity of 10. The dictionary may really have had a little more spare room than I know of, so one copy may now and then be unnecessary, but the count never claims room that is not there. Clearing a dictionary keeps its storage, so the reservation remains valid across a Clear, and loading the same amount again allocates nothing for the table.

Behaviour on bad input has to stay put. A repeated dialogueGroupId must still throw ArgumentException from Add, with the rows before it already stored. For that reason the resized dictionary becomes datas before the loop starts, and the loop writes straight into it rather than into a temporary that is swapped in at the end. The local target must be read after the reservation, otherwise it would point at the dictionary that has just been replaced. An empty batch needs no more than the current Count, which never exceeds the reserved count, so it returns at once.

Order matters as well, because List is built from the dictionary's values. Entries are only ever added or cleared as a whole, so walking the old dictionary gives them in the order they went in, and copying them in that order keeps it. The dialogue window fetches its units by group id through GetListData, and since the copy moves references only, it gets the same unit list objects as before.

A test should load two batches with a few AddData calls between them and check every id, the Count and the order of List. Another should load, clear and load again, expecting only the second load's groups. A third should pass a batch whose third row repeats the first id, expecting the ArgumentException and exactly two stored groups. Allocation savings are better checked in a profiler than asserted, since growth steps differ between runtimes.

@@ -2,7 +2,8 @@
  * Stores dialogue groups keyed by dialogueGroupId and returns a group, or its list of units, by
  * group id. Rows arrive through the loader's PostParse callback or through AddData. GetGroupData
  * does the same lookup as GetData but logs to the Unity console when the id is absent. GetListData
- * relies on it and returns null for a missing group.
+ * relies on it and returns null for a missing group. PostParse makes room for its whole batch
+ * before storing it, so the dictionary does not grow step by step during a load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     {
         private StoryDialogueLoaderScsv loaderSCSV = null;
         private Dictionary<int, StoryDialogue> datas = new Dictionary<int, StoryDialogue>();
+        // How many groups datas is known to hold without growing. Clearing datas keeps its room,
+        // so this value stays valid after Clear.
+        private int reservedCount = 0;
         public StoryDialogueTable()
             : base()
         {
@@ -33,6 +37,10 @@
         public void AddData(int generalTypeCode, StoryDialogue data)//Data만들어서 넣기
         {
             this.datas.Add(generalTypeCode, data);
+
+            // datas may have grown by itself, and it has room for at least what it holds.
+            if (this.datas.Count > this.reservedCount)
+                this.reservedCount = this.datas.Count;
         }
         public StoryDialogue GetData(int generalTypeCode)//Data 가져오기
         {
@@ -76,13 +84,34 @@
             // A new list is built on every read.
             get { return this.datas.Values.ToList(); }
         }
+        private void ReserveGroups(int additionalCount)
+        {
+            int needed = this.datas.Count + additionalCount;
+            if (needed <= this.reservedCount)
+                return;
+
+            // At least doubling keeps many small batches from copying the table every time.
+            int capacity = this.reservedCount * 2;
+            if (capacity < needed)
+                capacity = needed;
+
+            // Copied in stored order, so List keeps its order.
+            Dictionary<int, StoryDialogue> resized = new Dictionary<int, StoryDialogue>(capacity);
+            foreach (KeyValuePair<int, StoryDialogue> pair in this.datas)
+                resized.Add(pair.Key, pair.Value);
+
+            this.datas = resized;
+            this.reservedCount = capacity;
+        }
         private void PostParse(List<StoryDialogue> container)
         {
-            Dictionary<int, StoryDialogue> target = null;
+            this.ReserveGroups(container.Count);
+
+            // Read after reserving, which may replace datas.
+            Dictionary<int, StoryDialogue> target = this.datas;
             for (int i = 0; i < container.Count; i++)
             {
                 StoryDialogue data = container[i];
-                target = this.datas;
 
                 // A repeated dialogue group id throws ArgumentException.
                 target.Add(data.dialogueGroupId, data);
